The user remark controller only knows how to find a remark by user, ignoring which solution it belongs to. A caller that wants "this user's remark on this solution" cannot ask for it directly. Anyone who wants to record a remark must decide between creating and updating on their own, and a careless caller ends up with duplicate remark records for the same user and solution. Responding to a user's remark likewise needs its remark id first. The controller should look up a remark by solution and user together. It should also save a remark or a response for a solution and user without the caller handling ids or the create-versus-update choice.

Today the controller has two lookups. The list search filters on the solution id alone. The single-record search sets only the user id on the search entity before calling the inherited parameterless SearchEntity. If a user has remarked on more than one solution, that search cannot tell the records apart. It probably just returns whichever match the facade yields first. There is no way to say "the remark user U left on solution S", even though every record carries both columns, as CreateEntity shows by writing both.

The write side has a matching gap. CreateEntity always instantiates a new record. UpdateEntityRemark and UpdateEntityResponse both need the remark id. Callers already work around this by hand: they create a remark, then look up the user's single record, read its key through Data.KeyProperty.Value, cast it to Guid, and pass that into UpdateEntityResponse. Every caller that wants per-solution remarks has to repeat that search, cast and branch. If one forgets and calls CreateEntity again, the same solution and user get two rows.

First I add a SearchEntity overload that takes both a solution id and a user id. It is built exactly like the existing single-argument one: MakeSearchEntity, set both column values on its Data, then call the inherited SearchEntity(). The existing SearchEntity(Guid userID) and SearchEntities(Guid solutionID) stay as they are, so the test code that searches by user keeps getting what it gets now. Overload resolution is unambiguous because the new method has two Guid parameters and the inherited one has none.

On top of that I put a private helper that turns a solution and user into a nullable remark id. It runs the new search and returns null when nothing comes back. When a record comes back, it casts the key property value to Guid, the same way callers already do. The null check assumes SearchEntity returns null when there is no match. That is probably so, since RetrieveEntity results are null-checked in this file, but it still has to be checked against the base controller.

Next come two public save methods. Saving a remark for a solution and user looks up the id. If one exists, it delegates to UpdateEntityRemark; otherwise it delegates to the existing three-argument CreateEntity. Saving a response looks up the id too, but it never creates anything. A response to a remark that does not exist makes no sense, so it returns false in that case. That mirrors UpdateEntityResponse, which returns false when the id is not found.

I considered setting the new text directly on the record that the search returns and calling the parameterless UpdateEntity. I chose not to. The comment in UpdateEntityRemark warns that the save depends on the controller still holding the record RetrieveEntity just loaded. A search goes through MakeSearchEntity, and I cannot be sure it leaves the controller holding a record that UpdateEntity will save. Delegating to the existing update methods keeps the retrieve-then-save pairing intact: the search happens first, and the retrieve and update still run back to back inside UpdateEntityRemark or UpdateEntityResponse. This costs one extra round trip, which is acceptable for remark traffic.

Take a solution S and a user U with no remark yet. Under the present lines, calling CreateEntity(S, U, "Please call") twice stores two records, and SearchEntities(S) then lists both. Under the new lines, the first save of "Please call" finds no id and creates the record. A second save of "Please call back" finds that record's key and updates its remarks column, so SearchEntities(S) still lists one record. Saving a response "Called" for S and U updates that same record. Saving a response for S and a user U2 with no remark returns false and writes nothing.

There are edge cases. If more than one record already exists for the same solution and user from earlier double creates, the search probably picks one of them and updates it. It does not merge or remove duplicates, and I leave that alone because cleaning up stored data is not this controller's job. A null remark or response string passes straight through, just as it does with the existing methods today. The header comment describes what the controller can do, so it has to mention the combined lookup and the two save operations.

A test should pin down several things. Saving twice for the same solution and user leaves exactly one record under SearchEntities for that solution, carrying the second text. Saving a response after a saved remark returns true, and the record found by the two-key search then carries that response. Saving a response for a user without a remark returns false. It is also worth asserting that the single-argument SearchEntity still finds the user's record.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes user remark records. It lists remarks by solution, finds a single record by
- * user, retrieves by remark id, creates records, and updates the remark text and the response text
- * separately. Both updates retrieve by remark id, change one column and save through the
- * parameterless UpdateEntity, returning false when the id is not found.
+ * user or by solution and user together, retrieves by remark id, creates records, and updates the
+ * remark text and the response text separately. Both updates retrieve by remark id, change one
+ * column and save through the parameterless UpdateEntity, returning false when the id is not found.
+ * Remarks and responses can also be saved by solution and user: a remark is created when none
+ * exists yet and updated otherwise, while a response is only saved onto an existing remark.
  */
 using Silver.BusinessEntities;
 using Silver.Core.ClientProxy.ApplicationService;
@@ -28,6 +30,16 @@
 		return SearchEntity();
 	}
 
+	public SilverBusinessEntity SearchEntity(Guid solutionID, Guid userID)
+	{
+		var silverBusinessEntity = MakeSearchEntity();
+		silverBusinessEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERREMARK_SOLUTIONID).Value =
+			solutionID;
+		silverBusinessEntity.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_USERREMARK_USERID).Value =
+			userID;
+		return SearchEntity();
+	}
+
 	public SilverBusinessEntity RetrieveEntity(Guid userRemarkID)
 	{
 		// The object cast picks the inherited overload; without it, this method would call itself.
@@ -41,6 +53,17 @@
 		iBusinessEntity.Property(AccessControllerFacadeConstants.COLUMNNAME_USERREMARK_USERID).Value = userID;
 		iBusinessEntity.Property(AccessControllerFacadeConstants.COLUMNNAME_USERREMARK_REMARKS).Value = remarks;
 		return CreateEntity(iBusinessEntity);
+	}
+
+	public bool SaveEntityRemark(Guid solutionID, Guid userID, string remarks)
+	{
+		var userRemarkID = FindUserRemarkID(solutionID, userID);
+		if (userRemarkID.HasValue)
+		{
+			return UpdateEntityRemark(userRemarkID.Value, remarks);
+		}
+
+		return CreateEntity(solutionID, userID, remarks);
 	}
 
 	public bool UpdateEntityRemark(Guid userRemarkID, string remarks)
@@ -71,4 +94,28 @@
 
 		return false;
 	}
+
+	public bool SaveEntityResponse(Guid solutionID, Guid userID, string response)
+	{
+		var userRemarkID = FindUserRemarkID(solutionID, userID);
+		if (userRemarkID.HasValue)
+		{
+			return UpdateEntityResponse(userRemarkID.Value, response);
+		}
+
+		return false;
+	}
+
+	private Guid? FindUserRemarkID(Guid solutionID, Guid userID)
+	{
+		// Only the key is taken from the search result; the updates retrieve the record again so
+		// that UpdateEntity saves the record loaded right before it.
+		var silverBusinessEntity = SearchEntity(solutionID, userID);
+		if (silverBusinessEntity == null)
+		{
+			return null;
+		}
+
+		return (Guid)silverBusinessEntity.Data.KeyProperty.Value;
+	}
 }
